Forms can react before and after the client acts on find, add, browsing, row add, delete and duplicate, copy from cell below, sort and close. They get nothing when the user picks remove (1283), cancel (1284), restore (1285), duplicate (1287), refresh (1304), copy from cell above (1295), close row (1299) or filter table (4870). A form therefore cannot veto or follow those actions through its menu handlers. Each of these menus should reach the form in the same overridable before/after way and count as taken by the form. Forms that override nothing must still let the client proceed.

The menu dispatcher sets BubbleEvent to true and then switches on MenuUID. The comment at its top says what happens to an id without a case: the method returns false and the event is left to go on. The client's ids that do have a case are the ones in the heading of the menu handler region: six record menus, three row menus, copy from cell below, close and sort table. None of the eight ids I care about is in that heading.

The gaps are easiest to see next to what is already there. Copy from cell below, 1296, has a before and an after handler, while its twin, copy from cell above, 1295, has nothing. A form that recalculates a row after a value is copied up from the next row therefore misses the same change coming down from the previous one. Sort table, 4869, is routed, but filter table, 4870, is not, although both rearrange what the user sees in the same table.

The record side has the same hole. First, previous, next and last are routed, but remove, cancel, restore, duplicate and refresh are not. Some of those matter more than browsing does, because cancel and remove change the state of a record. The before handler is the natural place for a form to say no, and today there is no such place for them.

Take one concrete event: MenuUID "1284" with BeforeAction true. Under the present lines no case matches, so the result is false with BubbleEvent true, and the client goes on to cancel whatever the form might think. Under the new lines the event goes to CALLAZA_m_RecordCancel_BeforeActionTRUE and the result is true. If an override sets BubbleEvent to false, that value goes back to the caller and the cancel can be stopped. With no override the base body sets it to true and the client proceeds.

The second example is MenuUID "1295" with BeforeAction false. Now it also ends in false with no handler run. Afterwards CALLAZA_m_CopyFromCellAbove_BeforeActionFALSE runs with the form and the event, and the result is true. An event for "1296" still goes to the copy-from-below pair exactly as before, since that case stays as it stands.

I considered one general virtual handler for every menu without a case. It would take less code, but each form would then compare id strings itself, which is the work this switch exists to take away. It would also blur the return value, because the dispatcher could no longer tell whether the form really dealt with the menu. One named pair per menu, chosen by BeforeAction, is the pattern everywhere around these lines, and forms already rely on it: one overrides the after half of the close pair and calls the base before half.

The signatures need a decision, because two shapes exist side by side. Record menus pass only the event, while row, sort and close menus also pass the form by ref. I keep that split. Remove, cancel, restore, duplicate and refresh concern the record as a whole, so they take the shape of CALLAZA_m_RecordLast. Copy from cell above, close row and filter table concern a grid of rows, so they take the shape of the row handlers.

That split leaves close, 1286, as an exception among the whole-record actions, since it receives the form. I could argue that cancel should copy it. I prefer the rule stated in the comment above the switch, because someone writing an override can predict the signature from the word Record in the name. The comment does need filter added to its list, or it becomes false for 4870.

The names need care too. Menu 1287 duplicates a record and 1294 duplicates a row, so CALLAZA_m_RecordDuplicate has to read clearly apart from CALLAZA_m_RowDuplicate. Likewise CALLAZA_m_RowClose for 1299 must not be taken for closing the form. A sentence in the documentation of each pair settles this for whoever overrides them.

Row add, delete and duplicate share their cases with context entries such as CALLAZA_1294. I do not invent such entries for the new row menus. Nothing in these lines suggests that a form offers a CALLAZA_1295 or a CALLAZA_1299, and routing an id that nobody raises would only mislead. The comment above the 1296 case already says that copy from cell below, sort and close have no entry of their own, and it should name the three new menus as well.

The one difference a caller notices is the return value. For the eight ids it turns from false to true, for every form, whether or not the form overrides anything. That is what the other menus do, and it is what counting as taken means. The caller probably uses false to look for another handler, so I still have to check that no add-on deals with 1283 or 1287 on that path. If one does, its code belongs in an override.

Returning false for the new menus, to keep that path open, would be worse. The form could then run its handler and have the same event handled a second time elsewhere, possibly with BubbleEvent overwritten after the form had cleared it. Returning true keeps a single owner for each event.

Existing forms should compile as they are, because every new handler is virtual with a body and none is abstract. The remaining risk is a form that already declares a method with one of these names. It would then hide the base method and draw a compiler warning, so a search for the new names across the forms is worthwhile. Beyond that, no form has to do anything until it wants to react.

A test should use a small form class that records which handler ran. For each of the eight ids and both values of BeforeAction it should assert that exactly the matching handler runs, that the result is true, and that a BubbleEvent of false set by the override comes back. With no override BubbleEvent must be true. For the menus with a form argument, the handler must receive the same form that went in. Two controls complete it: "1296" still reaches its own pair, and "CALLAZA_1295" still gives false with BubbleEvent true.

@@ -141,8 +141,8 @@
         {
             // Starts true, so a menu without a case returns false with the event left to go on.
             BubbleEvent = true;
-            // Record menus reach handlers that get only the event; row, sort and close menus also
-            // get the form, by ref.
+            // Record menus reach handlers that get only the event; row, sort, filter and close
+            // menus also get the form, by ref.
             switch (pVal.MenuUID)
             {
                 case "1281":
@@ -162,6 +162,23 @@
                     return true;
                 case "1291":
                     if (pVal.BeforeAction) CALLAZA_m_RecordLast_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_RecordLast_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    return true;
+                // Remove, cancel, restore, duplicate and refresh concern the record as a whole, so
+                // their handlers get only the event, like those of the browsing menus above.
+                case "1283":
+                    if (pVal.BeforeAction) CALLAZA_m_RecordRemove_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_RecordRemove_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    return true;
+                case "1284":
+                    if (pVal.BeforeAction) CALLAZA_m_RecordCancel_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_RecordCancel_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    return true;
+                case "1285":
+                    if (pVal.BeforeAction) CALLAZA_m_RecordRestore_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_RecordRestore_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    return true;
+                case "1287":
+                    if (pVal.BeforeAction) CALLAZA_m_RecordDuplicate_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_RecordDuplicate_BeforeActionFALSE(ref pVal, out BubbleEvent);
+                    return true;
+                case "1304":
+                    if (pVal.BeforeAction) CALLAZA_m_RecordRefresh_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_RecordRefresh_BeforeActionFALSE(ref pVal, out BubbleEvent);
                     return true;
                 // Each row menu id shares its case with the form's own context entry of the same
                 // number, so one override serves both the client's menu and the entry.
@@ -177,8 +194,17 @@
                 case "CALLAZA_1294":
                     if (pVal.BeforeAction) CALLAZA_m_RowDuplicate_BeforeActionTRUE(ref callaza_a_sboForm, ref pVal, out BubbleEvent); else CALLAZA_m_RowDuplicate_BeforeActionFALSE(ref callaza_a_sboForm, ref pVal, out BubbleEvent);
                     return true;
-                // Copy from cell below, sort table and close have no form-own entry; only the
-                // client's id reaches them.
+                // Copy from cell above and below, close row, filter table, sort table and close
+                // have no form-own entry; only the client's id reaches them.
+                case "1295":
+                    if (pVal.BeforeAction) CALLAZA_m_CopyFromCellAbove_BeforeActionTRUE(ref callaza_a_sboForm, ref pVal, out BubbleEvent); else CALLAZA_m_CopyFromCellAbove_BeforeActionFALSE(ref callaza_a_sboForm, ref pVal, out BubbleEvent);
+                    return true;
+                case "1299":
+                    if (pVal.BeforeAction) CALLAZA_m_RowClose_BeforeActionTRUE(ref callaza_a_sboForm, ref pVal, out BubbleEvent); else CALLAZA_m_RowClose_BeforeActionFALSE(ref callaza_a_sboForm, ref pVal, out BubbleEvent);
+                    return true;
+                case "4870":
+                    if (pVal.BeforeAction) CALLAZA_m_FilterTable_BeforeActionTRUE(ref callaza_a_sboForm, ref pVal, out BubbleEvent); else CALLAZA_m_FilterTable_BeforeActionFALSE(ref callaza_a_sboForm, ref pVal, out BubbleEvent);
+                    return true;
                 case "1296":
                     if (pVal.BeforeAction) CALLAZA_m_CopyFromCellBelow_BeforeActionTRUE(ref callaza_a_sboForm, ref pVal, out BubbleEvent); else CALLAZA_m_CopyFromCellBelow_BeforeActionFALSE(ref callaza_a_sboForm, ref pVal, out BubbleEvent);
                     return true;
@@ -370,7 +396,7 @@
 
         #endregion
 
-        #region Menu events (record menus: find 1281, add 1282, first 1290, previous 1289, next 1288, last 1291; row menus: add 1292, delete 1293, duplicate 1294, copy from cell below 1296, close 1286, sort table 4869)
+        #region Menu events (record menus: find 1281, add 1282, first 1290, previous 1289, next 1288, last 1291, remove 1283, cancel 1284, restore 1285, duplicate 1287, refresh 1304; row menus: add 1292, delete 1293, duplicate 1294, copy from cell above 1295, copy from cell below 1296, close row 1299, close 1286, filter table 4870, sort table 4869)
 
         /// <summary>
         /// Record menu handlers get only the MenuEvent and must reach the form another way, unlike
@@ -393,6 +419,35 @@
         protected virtual void CALLAZA_m_RecordLast_BeforeActionTRUE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
         protected virtual void CALLAZA_m_RecordLast_BeforeActionFALSE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
         /// <summary>
+        /// Removing the whole record, menu 1283; deleting a single row has its own pair,
+        /// CALLAZA_m_RowDelete. BubbleEvent = false in the before handler keeps the record.
+        /// </summary>
+        protected virtual void CALLAZA_m_RecordRemove_BeforeActionTRUE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_RecordRemove_BeforeActionFALSE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
+        /// Cancelling the record, menu 1284. This is the client's cancel of a record, not a press
+        /// of the form's cancel button, which is an item event.
+        /// </summary>
+        protected virtual void CALLAZA_m_RecordCancel_BeforeActionTRUE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_RecordCancel_BeforeActionFALSE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
+        /// Restoring the record, menu 1285.
+        /// </summary>
+        protected virtual void CALLAZA_m_RecordRestore_BeforeActionTRUE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_RecordRestore_BeforeActionFALSE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
+        /// Duplicating the whole record, menu 1287; duplicating a single row, menu 1294, goes to
+        /// CALLAZA_m_RowDuplicate.
+        /// </summary>
+        protected virtual void CALLAZA_m_RecordDuplicate_BeforeActionTRUE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_RecordDuplicate_BeforeActionFALSE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
+        /// Refreshing the record, menu 1304; a part that shows values of its own can read them
+        /// again in the after handler.
+        /// </summary>
+        protected virtual void CALLAZA_m_RecordRefresh_BeforeActionTRUE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_RecordRefresh_BeforeActionFALSE(ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
         /// The form comes by ref as the caller passed it to CALLAZA_m_MenuEventDispatch; an
         /// override that assigns a new form to it also changes the caller's variable.
         /// </summary>
@@ -408,6 +463,23 @@
         /// </summary>
         protected virtual void CALLAZA_m_RowDuplicate_BeforeActionTRUE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
         protected virtual void CALLAZA_m_RowDuplicate_BeforeActionFALSE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
+        /// Closing a single row, menu 1299; closing through menu 1286 goes to CALLAZA_m_Close
+        /// instead.
+        /// </summary>
+        protected virtual void CALLAZA_m_RowClose_BeforeActionTRUE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_RowClose_BeforeActionFALSE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
+        /// Filtering the table, menu 4870, gets the form like sorting it does.
+        /// </summary>
+        protected virtual void CALLAZA_m_FilterTable_BeforeActionTRUE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_FilterTable_BeforeActionFALSE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        /// <summary>
+        /// Copying from the cell above, menu 1295, is the counterpart of the pair below; a part
+        /// that reacts to both directions overrides both.
+        /// </summary>
+        protected virtual void CALLAZA_m_CopyFromCellAbove_BeforeActionTRUE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+        protected virtual void CALLAZA_m_CopyFromCellAbove_BeforeActionFALSE(ref SAPbouiCOM.Form callaza_a_sboForm, ref MenuEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
         /// <summary>
         /// This pair is reached only through the client's own menu id 1296.
         /// </summary>
